Every text log written through the shared logging helper only ever grows. The service, the robot runners and the queue clients append to the same files for as long as the machine runs, and nothing ever trims them. On a long-lived robot this fills the disk and leaves files too large to open. The helper should keep each log file to a bounded size. It should move older content into a small, fixed number of numbered archive files next to the live one. The limit and the archive count should be adjustable, with a way to turn rotation off. A rotation problem must never stop the message being written.

Today `Log` writes the message to the console and then calls `LogToFile`. After that it mirrors the message into the execution log and hands it to the optional `ILogger`. `LogToFile` takes the process-wide `_lock` and opens a `StreamWriter` in append mode. It writes one timestamped line, and a failure only prints "Logging failed: " on the console. Nothing in that path ever looks at how big the target file has become. The service writes `EvvaDor_ServiceLog.txt` in its base directory, and the runners and the queue, storage and telemetry classes write their own files under fixed names. So every one of those files grows for the lifetime of the installation. That unbounded growth is the gap I want to close, and it belongs in this helper because this is the only place the files are opened.

I handle it with size-based rotation inside the lock, just before the append. If the live file exists and its length has reached the limit, I move it aside before writing. The newest archive takes the number 1, older archives shift up by one, and the oldest beyond the kept count is deleted. I keep the original extension and put the number before it, so `EvvaDor_ServiceLog.txt` becomes `EvvaDor_ServiceLog.1.txt`, then `.2.txt`, and so on. Tail-based or date-based schemes are the alternatives. Rewriting the file to keep only its tail means reading and rewriting megabytes under the lock on every rotation. Date-stamped names still grow without bound unless something prunes them. Numbered shifting is cheap (a few renames) and keeps the disk use at a known ceiling.

The limit and the count become two public static properties, `MaxFileSizeBytes` (10 MB by default) and `MaxArchivedFiles` (5 by default). A host that needs a different ceiling, or none, can set them once at start-up. A limit of zero or less disables rotation, so the file grows exactly as it does today. An archive count of zero or less means the full file is simply deleted and the write starts a fresh one. I read both values inside the lock, so a change made from another thread takes effect at the next write rather than halfway through a shift.

Rotation must not cost a message. Renames fail easily on Windows. If another process has the file open, `File.Move` throws an `IOException`. `StreamWriter` opens with read sharing only, so two processes appending to the same path will sometimes block each other's renames. I therefore wrap the rotation call in its own try/catch that prints "Log rotation failed: " and the exception message, and then the append goes ahead as before. At worst the file stays over the limit for one more write, and rotation is tried again next time. The outer catch and its "Logging failed: " text stay untouched for write failures.

A null or empty path is a case where the rotation must stay quiet. Several callers build paths from configuration, and today a null path yields exactly one "Logging failed: " line from the `StreamWriter` constructor. If `new FileInfo(null)` ran first, the console would show a second, rotation-related complaint. So `RotateIfNeeded` returns at once for a null or empty path, and the existing error is the only output. For a path the platform rejects outright, `FileInfo` may throw before the write fails too. In that case an extra "Log rotation failed: " line is possible, which I accept because the write was failing anyway.

The archive names come from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A bare file name like `EvvaDor_ServiceLog.txt` has an empty directory, so I return the composed name alone rather than combining it with nothing. The robot runner passes `robotPath + "\\EvvaDor_RobotRunnerLog.txt"`, and that splits the same way as the `Path.Combine` results the others use. A path with no extension gets names like `name.1`. The lock comment still holds: the lock orders writes within one process, and now the rotation too. Its note about append mode creating a missing file also stays true, because after a rotation the live file is gone and the append creates it again.

Here is one example. Say `EvvaDor_ServiceLog.txt` is exactly 10,485,760 bytes long and `EvvaDor_ServiceLog.1.txt` and `.2.txt` already exist. Under the present lines, the next `Log` call appends one more line and the file keeps growing. Under the new lines the length is not below the limit, so `.2.txt` becomes `.3.txt` and `.1.txt` becomes `.2.txt`. The live file becomes `.1.txt`, and a new `EvvaDor_ServiceLog.txt` holding only the new timestamped line is created. There is no `.5.txt` at this point, so nothing is deleted. At 10,485,759 bytes nothing moves, and the line is appended as today.

A second example covers a full set. With all five archives present and the live file over the limit, `.5.txt` is deleted first. Then `.4.txt` through `.1.txt` shift up and the live file becomes `.1.txt`. The total on disk for that log stays around six times the limit. If `MaxFileSizeBytes` is set to 0, none of this happens and the behaviour matches the present lines byte for byte.

Beyond the new members, two comments change. The header comment gains a sentence about rotation. A short comment at the `LogToFile` call in `Log` says that the file may be moved aside first. The console line, the execution log mirror and the `ILogger` step keep their order and text. The mirror still receives the same `filePath`. Whatever it does with that path is probably independent of the text file's size, but that still has to be checked. Some callers pass process output files, and those will rotate too if they pass 10 MB. That is probably fine for a log, but I mention it in the property comment so a host can raise the limit.

A test should write into a temporary directory with a tiny `MaxFileSizeBytes`. It should check the following:
- A file below the limit is appended to.
- A file at the limit is moved to `.1` with its extension kept, and the live file holds only the new line.
- Existing archives shift by one.
- The archive at the kept count is dropped.
- A limit of zero never rotates.
- An archive count of zero empties the file.
- A second handle opened on the live file makes rotation fail while the message still lands in the file.

@@ -2,7 +2,9 @@
  * Sends one message to the console, appends it to a text file, mirrors it into the robot's
  * execution.log and then passes it to an optional ILogger, in that order. Failures of the file
  * write and of the mirror are caught and reported on the console, so the later outputs still run.
- * The file write shares one process-wide lock.
+ * The file write shares one process-wide lock. Before each write, a file that has reached
+ * MaxFileSizeBytes is moved aside to numbered archives (name.1.txt is the newest) so that no
+ * log grows without bound; a failed rotation is reported on the console and the write goes on.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -12,6 +14,15 @@
 {
     public static class LoggingUtils
     {
+        // Size at which a log file is moved aside before the next write. Zero or less turns
+        // rotation off and lets the file grow as before. Applies to every path passed to Log,
+        // including process output files, so raise it if a caller needs larger files.
+        public static long MaxFileSizeBytes { get; set; } = 10L * 1024 * 1024;
+
+        // How many moved-aside files are kept next to the live one. Zero or less keeps none:
+        // a full file is deleted and started again.
+        public static int MaxArchivedFiles { get; set; } = 5;
+
         public static void Log(string filePath, string message, ILogger logger = null, LogLevel logLevel = LogLevel.Information)
         {
 
@@ -20,6 +31,7 @@
             Console.WriteLine($"{DateTime.Now}: {message}");
 
 
+            // The file is rotated first when it has reached MaxFileSizeBytes.
             LogToFile(filePath, message);
             // Also copied into the robot's execution.log - see ExecutionLog. A failure there
             // must not stop the rest of the logging.
@@ -77,10 +89,19 @@
         {
             try
             {
-                // The lock orders writes only within this process. StreamWriter with append set to
-                // true creates the file if it is missing.
+                // The lock orders rotation and writes only within this process. StreamWriter with
+                // append set to true creates the file if it is missing, including after a rotation.
                 lock (_lock)
                 {
+                    try
+                    {
+                        RotateIfNeeded(filePath);
+                    }
+                    catch (Exception rotateException)
+                    {
+                        Console.WriteLine("Log rotation failed: " + rotateException.Message);
+                    }
+
                     using StreamWriter writer = new StreamWriter(filePath, true);
                     writer.WriteLine($"{DateTime.Now}: {text}");
                 }
@@ -92,6 +113,58 @@
             }
         }
 
+        private static void RotateIfNeeded(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return; // Let the write report the bad path as before.
+            }
+
+            long maxBytes = MaxFileSizeBytes;
+            if (maxBytes <= 0)
+            {
+                return; // Rotation disabled.
+            }
+
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists || info.Length < maxBytes)
+            {
+                return;
+            }
+
+            int keep = Math.Max(MaxArchivedFiles, 0);
+            if (keep == 0)
+            {
+                // Nothing is archived: start the file again from empty.
+                File.Delete(filePath);
+                return;
+            }
+
+            string oldest = GetArchivePath(filePath, keep);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = keep - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(filePath, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(filePath, index + 1));
+                }
+            }
+
+            File.Move(filePath, GetArchivePath(filePath, 1));
+        }
+
+        private static string GetArchivePath(string filePath, int index)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath) + "." + index + Path.GetExtension(filePath);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
         private static Object _lock = new Object();
     }
 }
